The backend availability check runs exactly once, when the connection class is first used. If that one update check fails, for example because the machine was offline at startup or the server briefly returned an error, the backend counts as unavailable for the rest of the session. Every later download and upload then fails at once, and the only fix is to restart the application. Availability should be checked again automatically once a failure is a few minutes old. The application should also be able to ask for a fresh check right away, for instance from a retry action. A successful check stays valid for the session.

Today the static constructor starts `GetProductUpdateAsync` once and stores the result in `ProductUpdate`. It then derives `IsBackendAvailable` through a `ContinueWith` that is true only when the update task ran to completion. Both properties are auto-properties with private setters, and nothing ever assigns them again. The comment in the constructor says so directly: a faulted or cancelled check makes the backend unavailable for the rest of the session, and it is never checked again. `CreateHttpClient` awaits `IsBackendAvailable` and throws "The EditVoicepack server is not available" when it is false. So after one failed startup check, every `GetAsync` and `PostAsync` fails without touching the network. Elsewhere in the program, the distribution download paths and the direct URI handling await `IsBackendAvailable` themselves and skip their work when it is false, so they are stuck as well.

The fail-fast behaviour is deliberate and worth keeping. Without it, every request made while offline would sit through its own HTTP timeout. What is wrong is that the verdict can never expire. I want a failed verdict to be honoured for a limited window, and then replaced by a new check the next time anyone asks. A successful verdict should stay as it is, because nothing in this class could ever turn it false again. Request failures after a success still surface as `HttpException` or connection errors, as they do now.

Where should the recheck be triggered? The obvious place is `CreateHttpClient`, but that only covers requests made through this class. Some callers read `IsBackendAvailable` and `ProductUpdate` directly and decide on their own whether to proceed. The about dialog awaits `ProductUpdate`, and the distribution download reads both. To cover all of them without touching other files, the two properties become getters over private fields, and the getter is where a stale failure gets replaced. The names, types and the awaitable shape stay the same, so every caller compiles and behaves as before while the check is fresh or successful. Only the private setters disappear, and those were only reachable inside this class.

A getter with a side effect needs care. The state is two task fields plus the time the last check finished, and several threads can read the properties at once. I guard all of it with one lock object, `checkLock`. Inside the lock, the getter calls `RestartFailedCheckIfStale`, which starts a new check only when the current availability task has run to completion with the value false and the failure is at least `recheckInterval` old. Because only a completed, failed check is ever replaced, a check that is still running is never started twice. Concurrent readers during a recheck all get the same in-flight tasks.

I measure the age from when a check finishes, not from when it starts. A failing check can take as long as the HTTP timeout before it faults. If the interval counted from its start, the failure could already look stale the moment it is known, and the next read would immediately start another slow check. The continuation that computes the availability flag therefore restarts a `Stopwatch` under the lock, and the staleness test reads `sinceLastCheck.Elapsed`. I use a `Stopwatch` rather than `DateTime.UtcNow`. If the wall clock jumped backwards, the difference from a stored `DateTime` could stay negative for a long time and suppress rechecks. A monotonic timer has no such problem. That needs `System.Diagnostics` imported.

The interval is five minutes. That is long enough that a user who is genuinely offline pays at most one timeout per five minutes, rather than one per request. It is short enough that a laptop which reconnects, or a server that comes back, is picked up without a restart. It is a private field, not a setting, because nothing outside this class should depend on it.

Besides the automatic path, I add a public `RecheckBackendAvailabilityAsync`. It skips the interval: if the last check failed, it starts a new one at once and returns the availability task. If a check is running or succeeded, it returns the current task unchanged. This is what a "try again" action in the UI would call. No caller uses it yet, so it changes nothing for existing code.

There is an ordering subtlety with callers that chain on `ProductUpdate`. The about dialog checks `ProductUpdate.IsCompleted`, attaches a `ContinueWith` and later awaits `ProductUpdate` again. Its continuation and the availability continuation both hang off the same update task, so the dialog's code may run before the stopwatch restarts. At that moment the availability task is not yet completed. `RestartFailedCheckIfStale` therefore does nothing, and the dialog gets back the task that just finished. Once the availability continuation has run, the failure is fresh, so again no restart happens. A reader cannot jump from one check's result to another's halfway through this sequence.

There is also a detail about locking from inside the continuation. The continuation takes `checkLock` to restart the stopwatch. `StartUpdateCheck` is itself called while holding the lock, and it calls `GetProductUpdateAsync`, which runs synchronously up to its first await. If that method faulted synchronously, the continuation might in principle run inline on the same thread. `Monitor` is re-entrant, so that is safe. Nothing holding the lock ever waits on a continuation, so there is no deadlock either. The static constructor also takes the lock around the first `StartUpdateCheck`, keeping the "callers must hold `checkLock`" rule uniform. A thread-pool continuation that touches the lock before the type initializer finishes simply waits for the short constructor to end.

Field order matters for the static constructor. `recheckInterval`, `checkLock` and `sinceLastCheck` have initializers, and those run before the constructor body. So the lock and stopwatch exist by the time `StartUpdateCheck` runs. `userAgent` is still assigned first in the constructor body, before the check begins, exactly as today, because `GetProductUpdateAsync` uses it.

Comments have to follow the new behaviour. The constructor comment about never checking again is no longer true and moves into `StartUpdateCheck`, reworded to "until a later check succeeds". The `IsBackendAvailable` remarks gain a paragraph on the retry window, and `ProductUpdate` gets matching remarks. The `CreateHttpClient` comment now explains that it fails fast only while the failure is recent, and that an older failure makes the request wait for a fresh check. The note on `EnsureSuccessStatusCode` in the update check likewise says the backend is unavailable until a later check succeeds.

Take a concrete case. The startup check fails and its task faults at t = 0. A `PostAsync("/Modifications", …)` at t = 2 minutes still throws the same "not available" exception immediately, as it would today. At t = 6 minutes another `PostAsync` reads `IsBackendAvailable`; 6 ≥ 5, so a new check starts and the post awaits it. If the network is back, the flag becomes true and the post goes through with a normal HTTP request. Today that call, and every one after it, would throw until restart. If the new check also fails, the post throws at about t = 6 minutes plus the check's duration, and the window restarts from that moment. In a second case the startup check succeeds. Every later read returns the same completed tasks, and no recheck ever happens, which is identical to the current behaviour.

A test should pin down several points. With a failed check that is younger than the interval, reading either property returns the identical task instances. Once the failure is older, one read starts exactly one new check, and concurrent reads share it. A successful check is never replaced. `RecheckBackendAvailabilityAsync` replaces a failed check regardless of age, but returns a running check unchanged. The tasks must never be swapped between a caller's `IsCompleted` test and its continuation, in the way the about dialog uses them. Faking the clock would require injecting the stopwatch. For now, these properties are best checked by driving a failing and then succeeding endpoint through the configured URLs.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -26,18 +27,27 @@
       /// </summary>
       static BackendConnection() {
          userAgent = "EditVoicepack " + Assembly.GetExecutingAssembly().GetName().Version?.ToString();
-         ProductUpdate = GetProductUpdateAsync();
-         // A faulted or cancelled update check makes the backend count as unavailable for the rest
-         // of the session; it is never checked again.
-         IsBackendAvailable = ProductUpdate.ContinueWith(
-            t => t.Status == TaskStatus.RanToCompletion);
+         lock (checkLock) {
+            StartUpdateCheck();
+         }
       }
 
       /// <summary>
       /// A task that completes when the latest product update info has been
       /// retrieved.
       /// </summary>
-      public static Task<ProductUpdate> ProductUpdate { get; private set; }
+      /// <remarks>
+      /// If the last update check failed and finished at least the retry interval ago, reading
+      /// this property starts a new check and returns its task.
+      /// </remarks>
+      public static Task<ProductUpdate> ProductUpdate {
+         get {
+            lock (checkLock) {
+               RestartFailedCheckIfStale();
+               return productUpdate;
+            }
+         }
+      }
 
       /// <summary>
       /// A task that completes when we have determined if the backend is
@@ -50,8 +60,20 @@
       /// Since the backend is using an intermittently available service, the backend should
       /// be designed to allow the client operation works if the backend is not
       /// available.
+      /// <para />
+      /// A failed check is trusted only for the retry interval. Once it is older, reading this
+      /// property starts a new update check and returns the task for that check, so the backend
+      /// becomes available again without restarting the application. A successful check is kept
+      /// for the rest of the session.
       /// </remarks>
-      public static Task<bool> IsBackendAvailable { get; private set; }
+      public static Task<bool> IsBackendAvailable {
+         get {
+            lock (checkLock) {
+               RestartFailedCheckIfStale();
+               return isBackendAvailable;
+            }
+         }
+      }
 
       /// <summary>
       /// Get a resource from the EditVoicepack backend server.
@@ -119,8 +141,9 @@
       // Create the HttpClient in a async method to prepare it to deal
       // with state defined by the SynchronizationContext.
       private static async Task<HttpClient> CreateHttpClient() {
-         // Fails fast once the update check has failed, so no request has to wait for its own
-         // timeout.
+         // Fails fast while the last update check has failed, so no request has to wait for its
+         // own timeout. Once that failure is older than the retry interval, reading
+         // IsBackendAvailable starts a new check and the request waits for its outcome.
          if (!await IsBackendAvailable) {
             throw new Exception("The EditVoicepack server is not available");
          }
@@ -144,6 +167,50 @@
             throw;
          }
          return client;
+      }
+
+      /// <summary>
+      /// Starts a new update check right away if the last one failed, without waiting for the
+      /// retry interval to pass, and returns the task that tells whether the backend is available.
+      /// </summary>
+      /// <remarks>
+      /// A check that is still running, or one that succeeded, is returned as it is.
+      /// </remarks>
+      public static Task<bool> RecheckBackendAvailabilityAsync() {
+         lock (checkLock) {
+            if (HasFailedCheck()) {
+               StartUpdateCheck();
+            }
+            return isBackendAvailable;
+         }
+      }
+
+      // Callers must hold checkLock.
+      private static bool HasFailedCheck() {
+         return isBackendAvailable.Status == TaskStatus.RanToCompletion && !isBackendAvailable.Result;
+      }
+
+      // Callers must hold checkLock. Only a completed, failed check is replaced, so a check that is
+      // still running is never started twice and a successful one is kept for the session.
+      private static void RestartFailedCheckIfStale() {
+         if (HasFailedCheck() && sinceLastCheck.Elapsed >= recheckInterval) {
+            StartUpdateCheck();
+         }
+      }
+
+      // Callers must hold checkLock.
+      private static void StartUpdateCheck() {
+         var update = GetProductUpdateAsync();
+         productUpdate = update;
+         // A faulted or cancelled update check makes the backend count as unavailable until a
+         // later check succeeds. The retry interval is measured from the moment the check ends,
+         // so a check that fails slowly is not repeated at once.
+         isBackendAvailable = update.ContinueWith(t => {
+            lock (checkLock) {
+               sinceLastCheck.Restart();
+            }
+            return t.Status == TaskStatus.RanToCompletion;
+         });
       }
 
       private static string GetAccessToken() {
@@ -210,13 +277,23 @@
             tempClient.DefaultRequestHeaders.Add("X-EditVoicepack-Version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
             tempClient.DefaultRequestHeaders.Add("Accept", "application/json");
             tempClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
-            // An error status faults the task, and the backend is then treated as unavailable.
+            // An error status faults the task, and the backend is then treated as unavailable
+            // until a later check succeeds.
             var response = await tempClient.GetAsync(url);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsAsync<ProductUpdate>();
          }
       }
 
+      // Minimum time between the end of a failed update check and the start of the next one.
+      private static readonly TimeSpan recheckInterval = TimeSpan.FromMinutes(5);
+
+      // Guards productUpdate, isBackendAvailable and sinceLastCheck.
+      private static readonly object checkLock = new object();
+      private static readonly Stopwatch sinceLastCheck = new Stopwatch();
+      private static Task<ProductUpdate> productUpdate;
+      private static Task<bool> isBackendAvailable;
+
       private static readonly string userAgent;
    }
 }
